The power-load test grid offers other code no way to put test rows into it, nor to empty it before another run. The window that hosts the grid should be able to load a test plan, and later start again with a fresh one whose first row is the first in the grid.

BRIVATRAUpdateRow is the method that knows the column order of a test row, from SN at 0 to the results at 9 and 10, and its summary says it always appends. It is private, though, so only this control can call it. PDPopUpStatusUpdate holds the control in a public field, tbtPwrtestinggrid, and can call the public BRIVATRAUpdateGridCellValue with a row and column index, but it cannot create the row that such an index points at.

The smallest sound fix is to make BRIVATRAUpdateRow public with its name and parameters unchanged. Opening the row builder that takes a bare list would push the column order onto every caller, while this method already takes typed port, PDO, voltage and current values. I leave the return type as void and state in the summary where the row lands, because the index argument could otherwise be mistaken for a row position. A second wrapper around the same method would add a name and nothing else.

Appending alone is not enough, because the method never replaces a row. Suppose a first plan has three rows and a second has two. Today a call such as BRIVATRAUpdateRow(1, 2, "Fixed", 20, 2.25) from the hosting window does not compile. Once the method is public but with no way to empty the grid, the second plan would land at indices 3 and 4, and readings written to 0 and 1 would overwrite the old plan. With BRIVATRAClearRows called in between, the second plan takes indices 0 and 1.

BRIVATRAClearRows empties only the row collection, so the columns stay, and it logs a failure through FWAppObj.FWHost instead of throwing. It leaves the two public run flags alone, since they belong to the outside code. Clearing an empty grid should be harmless. Both methods touch the grid directly, so callers probably have to be on the UI thread. A test should load three rows, clear, load two, and check that index 0 holds the new plan's first row and that index 2 no longer exists.

@@ -107,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes every test row, so the next appended row gets row index 0 again. The columns and
+        /// the two public flags are left as they are.
+        /// </summary>
+        public void BRIVATRAClearRows()
+        {
+            try
+            {
+                brivatraSprGridSetPDO.BRIVATRAGrid.PrimaryGrid.Rows.Clear();
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugConsole, "TBTPwrtesting->:ClearRows-> " + ex);
+            }
+        }
+
         public void BRIVATRAUpdateGridCellValue(string str, int iRowInd, int iColInd)
         {
             try
@@ -226,9 +242,10 @@
         /// <summary>
         /// This always appends a new row and never edits an existing one. Its values must follow
         /// the column order of BRIVATRAAddGridColumns: 0 SN, 1 Port, 2 PDO#, 3 PDO(V), 4 Load(A), 5
-        /// to 8 Vbus and Vconn readings, 9 and 10 results.
-        /// </summary>
-        private void BRIVATRAUpdateRow(int index, int iPort, string PDOdesc, double Voltage, double current)
+        /// to 8 Vbus and Vconn readings, 9 and 10 results. The index argument is only the SN text;
+        /// the row itself goes to the end of the grid, at row index 0 after BRIVATRAClearRows.
+        /// </summary>
+        public void BRIVATRAUpdateRow(int index, int iPort, string PDOdesc, double Voltage, double current)
         {
             //ArrayList -->this is a dynamic array, similar to a Vector in Java
             try
